When a drive check fails because the Windows identity string, the page 83 identifier, the model or the device path differs, the reason only says that the thing is different. The user cannot see which two values were compared, so a swapped drive is hard to tell from a stale plan. Please have these four reasons also show the expected and the current value, in that order, after the existing wording. Long values must stay readable in a message, and the part where they differ must remain visible. Which drives match must not change.

Four of the refusals in Match that follow a comparison of two values end in a bare sentence. Two different raw Windows strings give "nhận dạng Windows khác", two different page 83 values give "định danh trang 83 khác", and the model and device path checks give "model ổ khác" and "đường dẫn thiết bị khác". At each of these points both values are in hand and have just been compared, yet neither reaches the reason. Callers run Match on a planned drive identity and the present one, and on a failed Ok they build a message saying the drive is now a different one. That message probably carries the reason text, so a vague reason becomes a vague warning.

The smallest useful step is to append the pair to each reason, expected first and current second, joined by an arrow in parentheses. I keep the present wording as the beginning of each text, because something may look for those phrases and because they are still correct. The comparisons themselves stay as they are, so which drives are accepted or refused, and with what strength, is unaffected. Only the text of these four refusals grows.

The awkward part is length. A page 83 value or a model is usually short, but a raw identity or a device path can be long enough to swamp a message. Cutting each value at a fixed length from the start would be simple, but two device paths tend to begin alike, so the result could be the same text on both sides of the arrow, which is worse than showing nothing. Keeping the head and the tail fails in the same way when the difference sits in the middle. So I locate the first differing character and cut both values at the same position, a little before it.

I settle on 48 characters as the width. If both values fit, they are shown whole. If either is longer, the window opens 12 characters before the first difference, or at the beginning if the difference is earlier than that, and an ellipsis marks each side where text is left out. Using one common start keeps the two excerpts aligned. The start never passes the end of the shorter value, because the search stops at its length. When one value is a prefix of the other, the shorter one shows its last 12 characters and the longer one shows those plus what follows.

What counts as a difference has to agree with the check that failed. Page 83 and the device path are compared without regard to case, so the search also ignores case; otherwise a harmless upper or lower case letter early on could pull the window away from the real difference. The raw strings and the model are compared through NormText, which drops whitespace and uppercases, so I pass the normalised forms there. The cost is that a model reads without its spaces, but what is shown is exactly what was judged different. For the raw strings I hold the normalised values in two locals so they are not worked out twice.

Take page 83 values 5002538E40A1B2C3 and 5002538E40A1B2C4. Today the reason is just "định danh trang 83 khác". With the change it is "định danh trang 83 khác (5002538E40A1B2C3 → 5002538E40A1B2C4)", since 16 characters fit easily.

For a long case, take two device paths of 100 characters that first differ at index 70. Today the reason is "đường dẫn thiết bị khác" and nothing else. With the change the window starts at index 58, so each side shows an ellipsis and the final 42 characters, with no ellipsis at the end because the value runs out inside the window. The differing character stands 12 places into each excerpt.

Tests should pin the complete reason for one short mismatch in each of the four cases, along with Ok and Strong still being false. For the excerpt, I want values of exactly 48 characters shown whole, a difference near the start of a long value, one deep inside it, and one value being a prefix of the other. A long pair whose letters differ only in case before the real difference should also be covered, to show that the window follows the real one. Any existing test that compares one of these four reasons in full, if there is one, has to be checked and updated.

@@ -166,8 +166,9 @@
                 if (expected.Raw != null && actual.Raw != null)
                 {
                     // Both raw: compared after removing whitespace and uppercasing.
-                    if (!string.Equals(NormText(expected.Raw), NormText(actual.Raw), StringComparison.Ordinal))
-                        return MatchResult.No("nhận dạng Windows khác");
+                    string re = NormText(expected.Raw), ra = NormText(actual.Raw);
+                    if (!string.Equals(re, ra, StringComparison.Ordinal))
+                        return MatchResult.No("nhận dạng Windows khác" + Diff(re, ra));
                     return MatchResult.Yes(true, "nhận dạng Windows khớp");
                 }
                 var a = NormText(expected.Raw ?? actual.Raw);
@@ -202,7 +203,7 @@
             if (expected.Page83.Length > 0 && actual.Page83.Length > 0)
             {
                 if (!string.Equals(expected.Page83, actual.Page83, StringComparison.OrdinalIgnoreCase))
-                    return MatchResult.No("định danh trang 83 khác");
+                    return MatchResult.No("định danh trang 83 khác" + Diff(expected.Page83, actual.Page83));
                 strong = true;
             }
             if (strong) return MatchResult.Yes(true, "khớp số sê-ri / định danh phần cứng");
@@ -215,16 +216,43 @@
             if (aExp <= 0 || aAct <= 0) return MatchResult.No("không đọc được dung lượng ổ");
             // Model and device path can only veto; each is compared only when both sides have it.
             if (expected.Model.Length > 0 && actual.Model.Length > 0 && NormText(expected.Model) != NormText(actual.Model))
-                return MatchResult.No("model ổ khác");
+                return MatchResult.No("model ổ khác" + Diff(NormText(expected.Model), NormText(actual.Model)));
             if (expected.DevicePath.Length > 0 && actual.DevicePath.Length > 0
                 && !string.Equals(expected.DevicePath, actual.DevicePath, StringComparison.OrdinalIgnoreCase))
-                return MatchResult.No("đường dẫn thiết bị khác");
+                return MatchResult.No("đường dẫn thiết bị khác" + Diff(expected.DevicePath, actual.DevicePath));
             // Khớp yếu: Strong = false, không đủ để tự chọn ổ (xem FindDisk).
             return MatchResult.Yes(false, "khớp chữ ký bảng phân vùng + dung lượng (ổ không có sê-ri)");
         }
 
         /// <summary>Bỏ khoảng trắng, chữ HOA bất biến (không phụ thuộc locale).</summary>
         private static string NormText(string s) => new string((s ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+        /// <summary>Số ký tự tối đa của mỗi giá trị khi in trong lý do không khớp.</summary>
+        private const int DiffWidth = 48;
+
+        /// <summary>
+        /// Cặp " (mẫu → lúc này)" cho lý do không khớp. Giá trị dài chỉ in đoạn quanh
+        /// ký tự khác nhau đầu tiên (không phân biệt hoa thường).
+        /// </summary>
+        private static string Diff(string expected, string actual)
+        {
+            int from = 0;
+            if (expected.Length > DiffWidth || actual.Length > DiffWidth)
+            {
+                int at = 0, end = Math.Min(expected.Length, actual.Length);
+                while (at < end && char.ToUpperInvariant(expected[at]) == char.ToUpperInvariant(actual[at])) at++;
+                // Both values are cut at the same start, so the two excerpts stay aligned.
+                from = Math.Max(0, at - DiffWidth / 4);
+            }
+            return " (" + Excerpt(expected, from) + " → " + Excerpt(actual, from) + ")";
+        }
+
+        /// <summary>Đoạn dài tối đa <see cref="DiffWidth"/> ký tự; "…" đánh dấu phía bị cắt.</summary>
+        private static string Excerpt(string s, int from)
+        {
+            int len = Math.Min(DiffWidth, s.Length - from);
+            return (from > 0 ? "…" : "") + s.Substring(from, len) + (from + len < s.Length ? "…" : "");
+        }
 
         public static MatchResult Match(string expected, string actual)
         {
